A Database record carries links to its neighbouring versions, but callers cannot ask it whether an earlier or later version exists, or whether another record is the same database at any version. Offer both answers on the record, so callers need not repeat these rules. Equality results must stay unchanged.

The record holds PreviousVersionId and NextVersionId as plain Guid values, and nothing beside them says what an unlinked record looks like. The master database code builds Database objects with Guid.Empty for both links, so the empty Guid is the marker for "no such version". Any caller that wants to know whether a record is the newest must know that convention and write the comparison itself. The second gap is in Equals, which joins name, server, port and _version in one expression, so the identity of the database without its version is not available separately.

I add HasPreviousVersion and HasNextVersion next to the links, and IsSameDatabase next to Equals. Equals then calls IsSameDatabase and adds the version check, so the name, server and port rule exists only once. I could leave Equals alone and write a second, similar expression, but the two could drift apart. Loosening Equals itself is not an option, because callers probably rely on it to tell versions apart.

Take two records with the stripped name Sales on the same server and port, one at version 3 and one at version 4. Equals gives false today and still does, because _version differs; IsSameDatabase gives true. If the ports differ, both give false. A record whose NextVersionId is Guid.Empty gives false for HasNextVersion, and any other Guid gives true. The properties only look at the link, so they do not prove that the linked record still exists.

A null argument to Equals still throws a NullReferenceException, and IsSameDatabase behaves the same way. The new properties are computed and store nothing, but if a grid binds to Database with generated columns, it would show two more, which still has to be checked. Tests should pin down the version 3 and 4 pair under both methods, a difference in each of name, server and port, and each link both empty and set.

@@ -83,6 +83,13 @@
     public Guid NextVersionId {
       get;set;
     }
+    // A version link of Guid.Empty means that there is no such version.
+    public bool HasPreviousVersion {
+      get { return PreviousVersionId != Guid.Empty; }
+    }
+    public bool HasNextVersion {
+      get { return NextVersionId != Guid.Empty; }
+    }
 
     public Database(Guid id, string dbname, string server, int port,Guid projectid, int version, string versiontext, Guid previousversionid, Guid nextversionid) 
       :this(id,dbname,new ServerPort(server,port),projectid,version,versiontext,previousversionid,nextversionid) {
@@ -114,7 +121,15 @@
     /// same stripped name, server, port and version count as equal.
     /// </summary>
     public bool Equals(Database other) {
-      return (Databasename == other.Databasename) && (Server == other.Server) && (Port == other.Port) && (_version == other.Version);
+      return IsSameDatabase(other) && (_version == other.Version);
+    }
+
+    /// <summary>
+    /// True when both records have the same stripped name, server and port, whatever their
+    /// versions. A record is also the same database as itself.
+    /// </summary>
+    public bool IsSameDatabase(Database other) {
+      return (Databasename == other.Databasename) && (Server == other.Server) && (Port == other.Port);
     }
   }
   public class Language: DBObject {
